The UI tests press, hold and drag almost entirely with the mouse, although players also use their fingers. A finger is set up only for the case where a second touch cancels a drag. Nothing there shows that a lone finger would have dropped the item in the first place.

The button, toggle, Lua shop and joystick tests should run once with the mouse and once with a finger, with the same expectations. Also wanted are a lone finger's drop, and a stick held by one finger while another clicks a button. All mouse checks stay as they are.

Every simulated press in these tests comes down to Pointer, which calls Input.SetMouse with a position and a button state and then runs one frame. Click makes two such calls at one point, and the joystick test's press and release go through it as well. So whatever these tests prove about buttons, toggles, drops and the stick, they prove for the mouse only. The event system normally takes touches along a separate path, with a pointer for each finger, so a control that leans on mouse state could pass here and still fail under a finger.

The weakest spot is the end of the drop test. Its comment promises that a second finger ends the drag with no drop and no end event, and the log is cleared for that check. But the check is about things that do not happen. If finger drags never dropped anything at all, it would pass just the same. It needs a positive partner: one finger alone, dropping on a receiver, with the complete log.

The smallest lever is Pointer itself. If it can speak for finger 0 instead of the mouse, then every helper and test built on it can be driven by touch without rewriting its body. A static flag next to cam fits, because cam is already shared state of this kind that the helpers read. The alternative is an extra argument on Pointer, Click, Drag and Wait, which would have to be threaded through every call in each test and would bury the interesting lines.

A static flag can leak, though. With cam the rule is that each test sets it before pointing, but I do not want every mouse test to have to remember to switch the finger off. xUnit builds a new instance of the class for each case, so a constructor that turns the flag off and empties the list of fingers gives every case a mouse start. The scripted Input also holds touches of its own. TestGame.Reset probably clears those, and that is worth checking if a case that fails in mid-press ever disturbs the next one.

A finger needs more bookkeeping than a mouse, because a touch carries a phase. The first frame down has to be Began, later held frames Moved, and the lifting frame Ended. I therefore keep the list of fingers currently down and derive the phase from it: an unknown finger that is down has just begun, a known one has moved or ended. Lifting a finger that is not down changes nothing and simply runs the frame. That matters for the toggle test, which waits out the mark's fade with nothing pressed.

After the frame, lifted fingers leave the list, those that remain become Moved, and the result goes back to Input. Without this last step, a plain Host.RunFrames after a release could play Ended again, and one after a press could play Began again. A finger that rests would strictly be Stationary on a device. I use Moved for it because it keeps the helper to three phases, and a move over no distance should not start a drag. If a control ever treats the two differently, it deserves a test of its own.

Take a click at the screen point (440, 360). Under the present lines, Pointer sets the mouse there with the button down, runs a frame, sets it there with the button up and runs another. Under the new lines with the flag off, exactly the same happens. With the flag on, the first call sends finger 0 at (440, 360) as Began and runs a frame. The second sends it at the same point as Ended, runs a frame and leaves no finger down. That is still one frame per call, so the tests' timing does not shift between the two modes.

For the stick, take a press at a point called from, followed by moves of 25, 50, 75 and 100 to the right. Today those are five mouse frames with the button held. By finger they are one Began at from and four Moved touches, the last of them 100 to the right, and the release at that point is Ended. The expectations in the body do not depend on the mode, so both cases should bring the thumb to the same place.

I turn four tests into theories with a mouse case and a finger case: the long press and double click, the single-choice toggle group, the Lua shop view and the joystick. Together they cover a hold, quick repeated clicks, a release off the target, a drag with a drop, and a drag on a control that follows the pointer. Their bodies gain only the line that sets the flag, so nothing they check for the mouse gets looser. I leave tests that watch hovering or the object under the mouse alone, because a finger does not hover and their expectations would rightly differ.

In the drop test I add the finger drags just before the cancel part. The preceding drag ends on Left, so I drag the gem to Right and then back to Left, and expect a start, a drop and an end for each: "-102", "drop Right", "-103", "-102", "drop Left", "-103". Going back matters, because the cancel part reads its start from the gem's position, and this way it should begin from the same slot as before. I leave that part's own touch sequence as it stands; it probably moves one finger and lands the other within a single frame, which a helper that handles one finger per frame would spread over two.

With a finger id as a parameter, the helper can also express what a mouse never can: two controls in use at once. A stick on the left and a button on the right is the obvious case, so the stick view gets a Fire button 300 right of the centre, well clear of the 300-wide stick centred 300 to the left. It does not get in the way of the existing joystick test, whose presses stay around the stick.

The two-finger test first drags the stick to its limit with finger 0 and then clicks Fire with finger 1. The button should report down, up and click, while the stick still counts as moving and its thumb stays at (40, 0, 0). Then it does the reverse: finger 1 presses Fire, finger 0 lets go of the stick, and only after that does finger 1 lift. The stick should spring back at once, and the button should still report a full click. Both directions matter, because a control that reacts to any release instead of its own finger's would fail in only one of them.

One thing still has to be confirmed when the tests run. If DragItem or Joystick2D reads the mouse position directly instead of the event's, the finger cases depend on whether the scripted Input lets a touch stand in for the mouse, as the platform does by default. If such a case fails, the answer lies in the control or in the scripted Input. It should not be hidden by having the helper move the mouse along with the finger, since that would stop the finger cases from proving anything about touch.

Everything here stays inside the test class. The mouse remains the default, and every test I do not mention points exactly as it does now. A failing theory case also shows its argument in its name, so it is clear at once whether a control broke for the mouse, for the finger or for both.

@@ -84,6 +84,25 @@
     /// </summary>
     static Camera cam;
 
+    /// <summary>
+    /// True when Pointer speaks for finger 0 instead of the mouse. The constructor turns it off
+    /// before each test case, so only a case that asks for the finger gets it.
+    /// </summary>
+    static bool finger;
+
+    /// <summary>
+    /// The fingers on the screen, in the order they landed, as the next frame is to see them.
+    /// </summary>
+    static List<Touch> touches = new List<Touch>();
+
+    public UiTests()
+    {
+        // xUnit builds the class anew for every case, so the helpers always start with the mouse
+        // and with no finger down, even after a case that failed in mid-press.
+        finger = false;
+        touches.Clear();
+    }
+
     static Vector2 At(Transform t)
     {
         // With a null camera, WorldToScreenPoint returns the world x and y unchanged, which
@@ -93,10 +112,35 @@
 
     static void Pointer(Vector2 p, bool down)
     {
-        // Each call is one frame, so the EventSystem sees each new mouse position and button state
-        // once.
+        // Each call is one frame, so the EventSystem sees each new position and press state once,
+        // whether it comes from the mouse or from finger 0.
+        if (finger)
+        {
+            Finger(0, p, down);
+            return;
+        }
         Input.SetMouse(p, down);
         Host.RunFrames(1);
+    }
+
+    // One frame with the finger at p, held down or lifting there; the other fingers rest.
+    static void Finger(int id, Vector2 p, bool down)
+    {
+        // The first frame down is Began, later ones are Moved and the lifting one is Ended. Lifting
+        // a finger that is not down only runs the frame.
+        int i = touches.FindIndex(t => t.fingerId == id);
+        if (i >= 0)
+            touches[i] = new Touch { fingerId = id, position = p, phase = down ? TouchPhase.Moved : TouchPhase.Ended };
+        else if (down)
+            touches.Add(new Touch { fingerId = id, position = p, phase = TouchPhase.Began });
+        Input.SetTouches(touches.ToArray());
+        Host.RunFrames(1);
+        // A lifted finger is gone and the others are no longer new, also for frames that a test
+        // runs without pointing.
+        touches = touches.Where(t => t.phase != TouchPhase.Ended)
+            .Select(t => new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Moved })
+            .ToList();
+        Input.SetTouches(touches.ToArray());
     }
 
     static void Click(Transform t)
@@ -137,9 +181,12 @@
   Off : RectTransform{anchoredPosition=200,0} Image GUIButton
 ";
 
-    [Fact]
-    public void Long_press_needs_the_duration_held_and_double_click_the_second_click_in_time()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Long_press_needs_the_duration_held_and_double_click_the_second_click_in_time(bool byFinger)
+    {
+        finger = byFinger;
         // cam is null because this view sits on the overlay canvas.
         TestGame.Reset();
         cam = null;
@@ -223,9 +270,12 @@
   Filters : RectTransform GUIToggleGroup{m_ChoiceType=Multiple;m_AllowSwitchOff=true}
 ";
 
-    [Fact]
-    public void A_single_choice_group_keeps_one_toggle_on_and_reports_changes_by_index()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_single_choice_group_keeps_one_toggle_on_and_reports_changes_by_index(bool byFinger)
+    {
+        finger = byFinger;
         TestGame.Reset();
         cam = null;
         Transform view = View("Toggles", TogglesView, Canvas());
@@ -312,9 +362,12 @@
     Slot : RectTransform{anchoredPosition=300,-100;sizeDelta=200,200} Image DragReceiver CSLuaComponent{luaScript=uislot}
 ";
 
-    [Fact]
-    public void Lua_view_hooks_a_button_a_tab_group_and_a_drop_slot_that_answer_the_pointer()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Lua_view_hooks_a_button_a_tab_group_and_a_drop_slot_that_answer_the_pointer(bool byFinger)
+    {
+        finger = byFinger;
         // Button, tab and drop hooks exist only once the view's M:Start has run.
         TestGame.WriteLua("uishop", @"
 local M = {}
@@ -393,6 +446,14 @@
         Drag(At(gem), RectTransformUtility.WorldToScreenPoint(cam, leftEdge));
         Assert.Equal(new[] { "-102", "drop Right", "-103", "-102", "-103", "-102", "drop Left", "-103" }, Log());
 
+        // One finger alone drops as the mouse does, so the missing drop further down is the second
+        // finger's doing. The way back leaves Gem on Left, where the mouse drags left it.
+        LuaScriptMgr.lua.DoString("log = {}", "=test");
+        finger = true;
+        Drag(At(gem), At(view.Find("Right")));
+        Drag(At(gem), At(view.Find("Left")));
+        Assert.Equal(new[] { "-102", "drop Right", "-103", "-102", "drop Left", "-103" }, Log());
+
         // A second finger during the drag ends it with no drop and no end event.
         LuaScriptMgr.lua.DoString("log = {}", "=test");
         Vector2 from = At(gem), to = At(view.Find("Right"));
@@ -423,11 +484,15 @@
     Base : RectTransform Image{raycastTarget=false}
     Thumb : RectTransform Image{raycastTarget=false}
   Arrow : RectTransform UtilImageAgr MoveCtrl
+  Fire : RectTransform{anchoredPosition=300,-100} Image GUIButton
 ";
 
-    [Fact]
-    public void Joystick_thumb_follows_the_drag_within_its_radius_and_springs_back_on_release()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Joystick_thumb_follows_the_drag_within_its_radius_and_springs_back_on_release(bool byFinger)
+    {
+        finger = byFinger;
         TestGame.Reset();
         cam = null;
         Transform view = View("Stick", StickView, Canvas());
@@ -466,6 +531,49 @@
         // MovePosiNorm is expected at zero only after one more frame.
         Host.RunFrames(1);
         Assert.Equal(Vector3.zero, stick.MovePosiNorm);
+    }
+
+    [Fact]
+    public void One_finger_holds_the_stick_while_another_clicks_a_button_and_each_release_is_its_own()
+    {
+        TestGame.Reset();
+        cam = null;
+        Transform view = View("Stick", StickView, Canvas());
+        Joystick2D stick = view.Find("Stick").GetComponent<Joystick2D>();
+        GUIButton fire = view.Find("Fire").GetComponent<GUIButton>();
+        List<string> log = new List<string>();
+        fire.OnButtonDownEvent = () => log.Add("down");
+        fire.OnButtonUpEvent = () => log.Add("up");
+        fire.onClick.AddListener(() => log.Add("click"));
+        Host.RunFrames(1);
+        Vector2 from = At(stick.transform);
+        Vector2 held = from + new Vector2(100, 0);
+
+        // Finger 0 pushes the thumb to its limit and stays there.
+        Finger(0, from, true);
+        for (int i = 1; i <= 4; i++)
+            Finger(0, from + new Vector2(25 * i, 0), true);
+        Host.RunFrames(1);
+        Assert.True(MoveCtrl.isMove);
+        Assert.Equal(new Vector3(40, 0, 0), stick.mTrans.localPosition);
+
+        // Finger 1 clicks Fire; its release does not let go of the stick.
+        Finger(1, At(fire.transform), true);
+        Finger(1, At(fire.transform), false);
+        Assert.Equal(new[] { "down", "up", "click" }, log);
+        Assert.True(MoveCtrl.isMove);
+        Assert.Equal(new Vector3(40, 0, 0), stick.mTrans.localPosition);
+
+        // The other way round: the stick springs back while Fire is still pressed, and Fire gets
+        // its click when its own finger lifts.
+        log.Clear();
+        Finger(1, At(fire.transform), true);
+        Finger(0, held, false);
+        Assert.False(MoveCtrl.isMove);
+        Assert.Equal(Vector3.zero, stick.mTrans.localPosition);
+        Assert.Equal(new[] { "down" }, log);
+        Finger(1, At(fire.transform), false);
+        Assert.Equal(new[] { "down", "up", "click" }, log);
     }
 
     // Keeps the vertex stream a Text's mesh ends up with (it runs after the other modifiers).
